Captcha keys and tickets are supposed to expire after one day, but their age is measured with the server's local clock. On a server that observes daylight saving time, a key created shortly before the clocks jump forward expires after 23 real hours, and one created before the clocks fall back lives for 25. A change of the server's time zone shifts every outstanding key in the same way. Expiry should depend only on real elapsed time, whatever the local clock does, for both captcha keys and tickets.

Both kinds of key share one format: a GUID, a "|" and a tick count. GenerateCaptchaKey and GenerateTicket write DateTime.Now.Ticks into the second part. GetCaptchaValue and GetTicketValue split every stored key, parse that part, and drop the entry when DateTime.Now.Ticks minus the stored value is greater than TimeSpan.FromDays(1).Ticks. Both endpoints of the subtraction come from the local wall clock, so the measured age is a difference of two local readings and not real elapsed time.

The flaw shows whenever the local offset changes between creation and lookup. Take a server whose clocks jump from 02:00 to 03:00 one night. A key created at 01:30 local carries the ticks of 01:30. Twenty-three real hours and one minute later the local clock shows 01:31 on the next day, because an hour was skipped. The difference in local ticks is then 24 hours and one minute, which is more than a day, and the entry is removed. A user gets a captcha that is already gone an hour before the promised day is over. When the clocks fall back, the same key is kept for 25 real hours. A change to the server's time zone setting does the same thing to every outstanding key at once.

The fix is to record and compare UTC ticks. DateTime.UtcNow has no daylight saving jumps, so the subtraction gives real elapsed time. In the example above the lookup after 23 hours and one minute computes exactly that, which is below one day, and the captcha stays valid. It is removed only once a full day has passed.

The timestamp is written in two places and read in two places, and all four must change together. A mix of UTC writes and local reads would be worse than the present code, because every key would appear to be several hours old or several hours in the future. The two cleanup loops are also exact copies of each other, differing only in the dictionary they walk. So I move that sweep into one private static helper. It takes the dictionary, reads DateTime.UtcNow.Ticks once, collects the expired keys and removes them. GetCaptchaValue and GetTicketValue then call it inside their existing lock blocks. That way the clock choice is made in one place for reading. Reading the clock once per sweep also means every entry in one pass is judged against the same instant, which the per-item DateTime.Now calls did not do. The rest of both lookup methods stays as it is: the ContainsKey test, the null result for a missing key and the indexed return.

I considered leaving the keys alone and converting to local time on reading, or storing the offset next to the ticks. Both would either change the key format or still depend on the local zone at some point. Writing UTC ticks keeps the format exactly GUID|ticks, keeps the one-day rule and its TimeSpan.FromDays(1) limit, and keeps the Turkish comments that describe the cleanup. The comment in GenerateCaptchaKey that explains the key layout changes to say that the ticks are UTC. The GenerateTicket documentation still refers to the same format and rule, so it stays true. I add a short note at the ticket's creation line so both generators read the same way.

Is changing the tick base safe for data that already exists? Both dictionaries are static fields that live only in process memory, so a restart empties them. Once the new code runs, no key written with local ticks can sit next to UTC ones. Callers treat the key as an opaque string: tests pass the result of GenerateCaptchaKey or GenerateTicket straight back into GetCaptchaValue, GetTicketValue and DeleteTicket. Nothing probably parses the number outside this class, though any code that builds captcha image URLs from the key would still be worth checking for that.

The helper runs while the caller holds the dictionary's lock, as the inline loops did. I document that requirement so nobody later calls it without the lock. It keeps the removal out of the foreach, as before, because removing from a Dictionary while enumerating its keys would throw. It also keeps the existing assumption that index 1 of the split is always the timestamp. That assumption holds because entries are only ever added by the two generators.

There is one edge case the new code handles no differently from the old. If the system clock is set backwards, the difference becomes negative, and the entry survives until real time catches up. That is a manual clock correction and not a time zone rule, and treating it as "not expired" is the harmless choice.

A test cannot easily simulate a daylight saving change. It can pin down the part that matters, though. After GenerateCaptchaKey or GenerateTicket, the number after the "|" should lie between DateTime.UtcNow.Ticks read just before the call and the value read just after. The existing round trips must still hold: a fresh captcha key still yields six digits, a deleted ticket still gives null, and a fresh key is still found. Together these show that writing and reading agree on the clock.

So the work touches four spots and adds one. The two generators switch to UtcNow. The two lookups replace their duplicated loops with a call. The new private sweep method sits after DeleteTicket. No public signature changes, and every caller keeps receiving what it receives today, except that expiry now happens after a real day.

@@ -28,9 +28,10 @@
         string newKey;
         string key;
 
-        // The key is a GUID, a "|" and the creation ticks. A GUID never contains "|", so after
-        // splitting, index 1 is always the timestamp that the expiry check reads.
-        newKey = Guid.NewGuid().ToString() + "|" + DateTime.Now.Ticks.ToString();
+        // The key is a GUID, a "|" and the creation ticks in UTC. A GUID never contains "|", so after
+        // splitting, index 1 is always the timestamp that the expiry check reads. UTC ticks keep the
+        // one-day age independent of daylight saving changes of the local clock.
+        newKey = Guid.NewGuid().ToString() + "|" + DateTime.UtcNow.Ticks.ToString();
 
         // Key generation
         key = "";
@@ -64,24 +65,8 @@
     {
         lock (captchaKeys)
         {
-            List<string> deleteKeys = new List<string>();
-            foreach (string item in captchaKeys.Keys)
-            {
-                string[] data = item.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                string itemDateTimeStamp = data[1];
-                if (DateTime.Now.Ticks - long.Parse(itemDateTimeStamp) > TimeSpan.FromDays(1).Ticks)
-                {
-                    // Eskimiş demektir..
-                    deleteKeys.Add(item);
-                }
-            }
-
-
             // Eskileri silelim..
-            for (int i = 0; i < deleteKeys.Count; i++)
-            {
-                captchaKeys.Remove(deleteKeys[i]);
-            }
+            RemoveExpiredKeys(captchaKeys);
 
             // A null key makes ContainsKey throw.
             if (!captchaKeys.ContainsKey(key))
@@ -103,7 +88,8 @@
     {
         string key;
         // generate a key
-        key = Guid.NewGuid().ToString() + "|" + DateTime.Now.Ticks.ToString();
+        // UTC ticks, as for captcha keys, so the age does not follow the local clock.
+        key = Guid.NewGuid().ToString() + "|" + DateTime.UtcNow.Ticks.ToString();
 
 
         // try to store a key
@@ -120,23 +106,8 @@
     {
         lock (TicketKeys)
         {
-            List<string> deleteKeys = new List<string>();
-            foreach (string item in TicketKeys.Keys)
-            {
-                string[] data = item.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                string itemDateTimeStamp = data[1];
-                if (DateTime.Now.Ticks - long.Parse(itemDateTimeStamp) > TimeSpan.FromDays(1).Ticks)
-                {
-                    // Eskimiş demektir..
-                    deleteKeys.Add(item);
-                }
-            }
-
             // Eskileri silelim..
-            for (int i = 0; i < deleteKeys.Count; i++)
-            {
-                TicketKeys.Remove(deleteKeys[i]);
-            }
+            RemoveExpiredKeys(TicketKeys);
 
             if (!TicketKeys.ContainsKey(key))
             {
@@ -154,6 +125,32 @@
         lock (TicketKeys)
             if (TicketKeys.ContainsKey(key))
                 TicketKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the entries whose GUID|ticks key is older than one day. The ticks are UTC ticks, so
+    /// the age is real elapsed time even when the local clock changes for daylight saving time.
+    /// The caller must hold the lock on the dictionary.
+    /// </summary>
+    static void RemoveExpiredKeys(Dictionary<string, string> keys)
+    {
+        long now = DateTime.UtcNow.Ticks;
+        List<string> deleteKeys = new List<string>();
+        foreach (string item in keys.Keys)
+        {
+            string[] data = item.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            string itemDateTimeStamp = data[1];
+            if (now - long.Parse(itemDateTimeStamp) > TimeSpan.FromDays(1).Ticks)
+            {
+                // Eskimiş demektir..
+                deleteKeys.Add(item);
+            }
+        }
+
+        for (int i = 0; i < deleteKeys.Count; i++)
+        {
+            keys.Remove(deleteKeys[i]);
+        }
     }
 
     /// <summary>
